The formula dialog's view model lets more than one column count as selected at the same time. On a fresh view model, setting `Formula02Selected` to true leaves `Formula01Selected` true as well, and `SelectedFormula` keeps returning column 1. Choosing a column should be enough by itself: the previously chosen flag turns false, listeners hear about both flags, and `SelectedFormula` follows. Clearing the chosen flag must still leave nothing selected. `SelectedFormula` should also be announced as changed when `FormulasDefinitionsModel` is replaced. Otherwise a formula can be read from or written to the wrong column.

The choice of column is a single fact, but the class stores it as five independent booleans. Each setter writes its own backing field and raises `SelectedFormula`; none of them looks at the other four. The rule that only one column is chosen therefore lives outside the view model, in whoever sets the flags, most likely the radio button group in the view.

The constructor makes this easy to trip over, because it ends with `Formula01Selected` set to true. If code then sets `Formula02Selected` to true and nothing else, both fields hold true. The `SelectedFormula` getter tests slot 1 first, so it returns `Formula01`. The view's own lookup asks about `Formula02Selected` before it considers slot 1, so it returns `Formula02`. One state yields two answers, and the existing comment on the getter even records that the two lookups run in different orders.

I could make each setter clear the other four flags. That keeps five fields that can disagree, repeats the same logic five times, and passes through intermediate states in which no flag or two flags are set while notifications go out. Reordering the checks in the getter to match the view would only hide the contradiction, since both flags would still read true. Storing one number, `_selectedSlot`, removes the contradiction at its source: 1 to 5 for a column, 0 for none. The five public properties keep their names and types and become comparisons against that number, so the bindings and callers that use them still compile.

All the setters go through `SetSlotSelected`. It first compares the requested value with the current state of that slot and returns if they already agree. This matters for clearing: writing false to a flag that is not the chosen one must not wipe out the selection. A radio group is likely to do exactly that, checking the new button and then unchecking the old one. With slot 2 just chosen, a late `Formula01Selected = false` finds that slot 1 is already unselected and does nothing.

On the fresh view model, `_selectedSlot` is 1. Under the present lines, `Formula02Selected = true` gives flags true and true, and `SelectedFormula` is `Formula01`. Under the new ones the slot becomes 2, `Formula01Selected` reads false, `Formula02Selected` reads true, and `SelectedFormula` is `Formula02`. The other order, which an existing test uses, sets `Formula01Selected` to false first. That moves the slot from 1 to 0, where `SelectedFormula` is null as it is today, and setting `Formula02Selected` then moves it to 2. The end result for that test is `Formula02` both before and after.

Notifications need care because one assignment can now change two properties. The slot is updated before anything is raised, so a listener that reads back during the event already sees the final state. Then the flag that lost the selection is announced, if there was one, followed by the flag that gained it, and finally `SelectedFormula`. When the chosen flag is merely cleared, the previous slot and the cleared slot are the same, so its name goes out once and no second flag is announced. A switch that used to raise `SelectedFormula` once per assignment now raises it once in total, provided the second assignment has nothing left to do.

The same property has another gap. `SelectedFormula` reads from `_formulasDefinitionsModel`, but replacing the model through its setter announces only the model itself, so a binding on the selected formula would keep the object from the old model. I give that setter the callback the flag setters use today. In the constructor this callback runs before any column is chosen, at which point the getter returns null, so it is harmless there.

The getter's chain of checks can stay as it is. With at most one flag true, the order no longer affects the result, so only its comment has to change. The one difference left from the view is the empty state, where the getter gives null and the view falls back to slot 1. I keep that, because the null result is existing behaviour. What still has to be checked is whether the view's event handlers rely on the old flag being true for a moment while the buttons switch, for example to store the outgoing text.

A test should set `Formula02Selected` alone on a new view model, then assert that `Formula01Selected` is false and that `SelectedFormula` is the model's `Formula02`. A second should clear `Formula01Selected` after that and see the selection stay at column 2. A third should clear the chosen flag and expect null. Recording the property names raised by a switch from 1 to 2 should give `Formula01Selected`, `Formula02Selected`, `SelectedFormula`, in that order, and assigning a different model should include `SelectedFormula` among the names.

@@ -1,6 +1,7 @@
 /*
  * Keeps the state of the formula dialog. It holds the object returned by Clone on the passed model
- * and five selection flags mirroring the radio buttons. A sample row is made by RowFactory and
+ * and the number of the chosen column, exposed as five flags for the radio buttons. At most one
+ * flag is set at a time. A sample row is made by RowFactory and
  * used to test formulas. Two commands wrap the accept and cancel actions supplied by the view.
  */
 using PECore;
@@ -14,33 +15,37 @@
         public FormulasDefinitionsModel FormulasDefinitionsModel
         {
             get { return _formulasDefinitionsModel; }
-            set { SetProperty(ref _formulasDefinitionsModel, value); }
+            set { SetProperty(ref _formulasDefinitionsModel, value, () => OnPropertyChanged("SelectedFormula")); }
         }
         private FormulasDefinitionsModel _formulasDefinitionsModel;
 
 
         /// <summary>
-        /// Each flag's setter passes SetProperty a callback that raises SelectedFormula, so
-        /// bindings on that property refresh when the chosen column changes.
+        /// All flags are read from one selected slot, so setting a flag clears the one set before.
+        /// Every change of slot raises SelectedFormula, so bindings on that property refresh.
         /// </summary>
-        public bool Formula01Selected { get { return _formula01Selected; } set { SetProperty(ref _formula01Selected, value, () => OnPropertyChanged("SelectedFormula")); } }
-        private bool _formula01Selected;
-        public bool Formula02Selected { get { return _formula02Selected; } set { SetProperty(ref _formula02Selected, value, () => OnPropertyChanged("SelectedFormula")); } }
-        private bool _formula02Selected;
-        public bool Formula03Selected { get { return _formula03Selected; } set { SetProperty(ref _formula03Selected, value, () => OnPropertyChanged("SelectedFormula")); } }
-        private bool _formula03Selected;
-        public bool Formula04Selected { get { return _formula04Selected; } set { SetProperty(ref _formula04Selected, value, () => OnPropertyChanged("SelectedFormula")); } }
-        private bool _formula04Selected;
-        public bool Formula05Selected { get { return _formula05Selected; } set { SetProperty(ref _formula05Selected, value, () => OnPropertyChanged("SelectedFormula")); } }
-        private bool _formula05Selected;
+        public bool Formula01Selected { get { return _selectedSlot == 1; } set { SetSlotSelected(1, value); } }
+        public bool Formula02Selected { get { return _selectedSlot == 2; } set { SetSlotSelected(2, value); } }
+        public bool Formula03Selected { get { return _selectedSlot == 3; } set { SetSlotSelected(3, value); } }
+        public bool Formula04Selected { get { return _selectedSlot == 4; } set { SetSlotSelected(4, value); } }
+        public bool Formula05Selected { get { return _selectedSlot == 5; } set { SetSlotSelected(5, value); } }
+
+        // Number of the chosen column, 1 to 5, or 0 when none is chosen.
+        private int _selectedSlot;
+
+        // Flag property names in slot order; slot 1 is at index 0.
+        private static readonly string[] SlotFlagNames =
+        {
+            "Formula01Selected", "Formula02Selected", "Formula03Selected", "Formula04Selected", "Formula05Selected"
+        };
 
         /// <summary>
         /// Колоната, която е избрана в момента (радиобутон "Колона 1/2/3/4/5").
         /// </summary>
         public FormulaModel SelectedFormula
         {
-            // Returns null when no flag is set. It checks slot 1 first, whereas the view's own
-            // lookup falls back to slot 1 last.
+            // At most one flag is set, so the order of the checks does not matter. Returns null
+            // when no flag is set, whereas the view's own lookup then falls back to slot 1.
             get
             {
                 if (Formula01Selected) return _formulasDefinitionsModel.Formula01;
@@ -80,5 +85,19 @@
             AcceptCommand = new HomeCommand(acceptAction);
             CancelCommand = new HomeCommand(cancelAction);
         }
+
+        private void SetSlotSelected(int slot, bool selected)
+        {
+            // Clearing a flag that is not the chosen one must leave the selection alone.
+            if (selected == (_selectedSlot == slot)) return;
+
+            int previousSlot = _selectedSlot;
+            _selectedSlot = selected ? slot : 0;
+
+            // The slot is already updated here, so listeners read the final state.
+            if (previousSlot != 0) OnPropertyChanged(SlotFlagNames[previousSlot - 1]);
+            if (selected) OnPropertyChanged(SlotFlagNames[slot - 1]);
+            OnPropertyChanged("SelectedFormula");
+        }
     }
 }
